When the network delivers the same RTP packet twice while a frame is still being put together, the frame treats the second copy as a sequence gap and the whole picture or sound block is thrown away, although nothing is missing. An exact repeat of a packet the unfinished frame already holds should be ignored, so the frame still completes with its data. Real gaps must still be flagged.

Assemble compares each packet's number with the expected one in sequence, and any mismatch sets discontinuous. That test cannot tell a missing packet from one that arrives a second time. UDP is allowed to deliver a datagram twice, and then every payload is present, yet the frame is marked as gapped and, as the header comment says, copying the payloads into the buffer is skipped. One harmless repeat therefore costs a complete frame.

Take a frame whose expected number is 10 and which receives 10, 11, 11 and then 12 with the marker. At present the second 11 meets an expected 12, so discontinuous becomes true and the payloads are never copied. A late repeat is no better: with 10, 11, 12, 11 and 13, the second 11 mismatches the expected 13, and because sequence is then set from that packet, the expectation moves backwards too. With the new check both repeats are recognised, discontinuous stays false, sequence is left alone, and the next packet, 12 or 13, matches what is expected.

I put the check inside the mismatch branch, so packets in order pay nothing and the held packets are only searched when something is already odd. Comparing with just the previous number would be shorter, but it would miss the late repeat. Sequence number alone is also too weak as proof of a copy, so I compare the timestamp, synchronization source and marker as well. A packet that reuses a number but differs in any of those is still flagged as a discontinuity. Comparing the marker also means that a packet carrying it is never swallowed by matching a held packet without it, so such a packet can still finish the frame.

The repeat needs an owner. Clear hands the packets a frame holds back to the profile's pool, so a packet given to Assemble belongs to the frame from then on. A repeat that never joins the list would otherwise be lost to the pool, so I release it to the profile at once and return false. RtpClient branches on the result of Assemble, and false is the right answer because the frame is not finished; it should simply carry on with the next packet, as it probably does for any packet without a marker.

The search covers only packets the frame currently holds. With an empty list nothing can match, so a first packet with an unexpected number is flagged exactly as now, and that includes a repeat that turns up once its own frame has been cleared. A truly missing packet, such as 10 followed by 12, finds no match and is still marked. Tests should pin the immediate repeat and the late one, each with IsDiscontinuous false and the full payload length at the end, plus a real gap and a reused number with a different timestamp, both still discontinuous.

@@ -3,7 +3,8 @@
  * packets pooled by the owning RtpProfile. Assemble is fed packets in arrival order. The first
  * packet fixes the payload type, timestamp, synchronization source and header extension. The
  * marker packet triggers copying all payloads into the frame buffer, which is skipped when a
- * sequence gap was seen. Segment goes the other way and cuts the buffer into packets numbered from
+ * sequence gap was seen. A repeat of a packet the frame still holds goes straight back to the
+ * profile and is not a gap. Segment goes the other way and cuts the buffer into packets numbered from
  * the current sequence. Lifetime is reference counted: the static Acquire hands out a pooled frame
  * with a count of one, and the last Release returns it to the profile.
  */
@@ -212,6 +213,26 @@
             get { return packets[index]; }
         }
 
+        /// <summary>
+        /// Tells whether the packet is a second copy of one this frame already holds. The sequence
+        /// number alone is not enough, since a restarted sender may use the same number again.
+        /// </summary>
+        private bool IsRepeated(RtpPacket packet)
+        {
+            foreach (RtpPacket held in packets)
+            {
+                if (held.SequenceNumber == packet.SequenceNumber &&
+                    held.TimeStamp == packet.TimeStamp &&
+                    held.SynchronizationSource == packet.SynchronizationSource &&
+                    held.IsMarker == packet.IsMarker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             // Returns each packet to the profile's pool; the packets must not be used after this.
@@ -245,6 +266,15 @@
             // first packet numbered 100 as discontinuous.
             if(sequence != packet.SequenceNumber)
             {
+                // A packet delivered twice leaves nothing missing. The copy never joins the frame,
+                // so it is returned to the pool here, and the expected number stays as it is.
+                if (IsRepeated(packet))
+                {
+                    profile.ReleasePacket(packet);
+
+                    return false;
+                }
+
                 discontinuous = true;
             }
 
